The trophy reward popup fails badly when it is opened with the wrong data. A missing or wrongly typed notification ends in a bare InvalidCastException or NullReferenceException partway through setup. That leaves a half-filled popup and probably stalls the info queue, with no message saying what the popup received.

Pressing Claim when there is nothing valid to claim, or pressing it a second time, runs the whole payout again.

The popup should report clearly what went wrong and step out of the queue. A claim should pay out at most once for each time the popup opens.

Today OnOpen starts with a hard cast, `(TrophyNotificationModel)viewObject`. The comment above it already admits the weakness. Anything of another type throws InvalidCastException, and a null passes the cast and then throws at `nModel.trophyType` on the next call. Either way the exception escapes OnOpen before any text, sprite or icon is set. Nothing removes this view from the info queue, so the popup probably stays on screen, half built, with no explanation. The same applies if `isoController.trophyCabnet` is not there: the first use of `trophyCabnetController` throws a NullReferenceException that says nothing about trophies.

Here are two example inputs. With `viewObject` null, the present code gets a NullReferenceException from `SetTrophyHistory`'s argument. With a string passed by mistake, it gets an InvalidCastException mentioning String. After the change, the null case logs "RewardTrophyCabnetView.OnOpen expects a TrophyNotificationModel but received null; closing the popup." The string case logs the same message with System.String in place of null. Both then call Close, which removes the current entry from the info queue, and return. The one real caller, the trophy cabinet controller, queues this view with its TrophyNotificationModel, so the normal path is unchanged.

I use `as` with an explicit check rather than catching the cast exception. The check lets me name the actual type received, and it avoids using exceptions for control flow inside a UI callback. For the controller I add a second check. It logs the trophy type from the already-validated model, clears `nModel` and closes. Clearing `nModel` matters because this popup has not recorded history or captured a reward. Nothing on it should be claimable, and the notification itself stays in place so it can be shown again later.

ClaimedButtonClicked is the other half. It trusts `nModel` and `trophyCabnetController` blindly. If OnOpen bailed out, or a click lands after the popup has been handled, it dereferences null. There is also a double-press problem. After the first claim, a second press calls RemoveNotification again, writes the database flag again and animates `rewardPriceInt` a second time. It then calls RemoveCurrentFromQueue again, which probably removes whatever entry follows this one in the queue. That is a second payout and a lost popup.

To fix this, ClaimedButtonClicked checks up front that both `nModel` and the controller are present. If either is missing, it logs an error saying there is no trophy notification to claim and returns, with no payout and no queue change. After a successful claim it sets `nModel` to null before calling Close, so any further press hits that check. OnOpen assigns `nModel` fresh every time, so reopening the popup for a new notification still works.

I considered silently returning in these cases instead of logging. I chose not to: the whole point is that a broken open or a stray claim should be visible during development, and Debug is already available through the UnityEngine import. I also leave the golden-wool check, the database key built from `OpenedTrophy` and the reward animation exactly as they are. The amount paid and the currency chosen for a valid claim do not change.

The header comment describes OnOpen as casting the view object and says nothing about failure. The inline comment on the cast describes the old exceptions. I update both to say that OnOpen now logs and closes instead of throwing, and that a claim pays out at most once per open.

Tests should pin down the following. Opening with null or with a non-model object logs an error, calls RemoveCurrentFromQueue exactly once and does not touch SetTrophyHistory. Opening with a valid model and then claiming animates the reward once with the golden-wool or spirit-wool type, as before. A second claim press logs an error and neither animates a reward nor removes another queue entry.

@@ -1,9 +1,10 @@
 /*
- * Popup that shows a trophy reward from a notification and pays it out when claimed. OnOpen casts
- * the view object to a TrophyNotificationModel, records the trophy in the cabinet controller, then
+ * Popup that shows a trophy reward from a notification and pays it out when claimed. OnOpen expects
+ * a TrophyNotificationModel; if it gets anything else, or no cabinet controller exists, it logs an
+ * error and closes instead of throwing. Otherwise it records the trophy in the cabinet controller, then
  * fills the localized texts, reward amount, trophy sprite and currency icon. ClaimedButtonClicked
  * removes the notification, clears its saved flag, animates the reward and removes this view from
- * the info queue.
+ * the info queue. A claim pays out at most once per open; later presses are logged and ignored.
  */
 using Velvomex.Renrevel.Game;
 using Velvomex.Renrevel.InfoQueue;
@@ -36,11 +37,26 @@
 
         public override void OnOpen(object viewObject = null)
         {
-            // Anything other than a TrophyNotificationModel throws InvalidCastException. A null
-            // viewObject gets through the cast but fails on the next line.
-            nModel = (TrophyNotificationModel)viewObject;
+            // Anything other than a TrophyNotificationModel (including null) is logged and the popup
+            // leaves the info queue instead of throwing halfway through setup.
+            nModel = viewObject as TrophyNotificationModel;
+            if (nModel == null)
+            {
+                Debug.LogError("RewardTrophyCabnetView.OnOpen expects a TrophyNotificationModel but received " +
+                    (viewObject == null ? "null" : viewObject.GetType().FullName) + "; closing the popup.");
+                Close();
+                return;
+            }
 
             trophyCabnetController = GameController.SharedInstance.isoController.trophyCabnet;
+            if (trophyCabnetController == null)
+            {
+                Debug.LogError("RewardTrophyCabnetView.OnOpen: no trophy cabinet controller is available for trophy " +
+                    nModel.trophyType + "; closing the popup.");
+                nModel = null;
+                Close();
+                return;
+            }
 
             trophyCabnetController.SetTrophyHistory(nModel.trophyType, nModel.woolLevel);
             Heading.text = Language.Instance.GetText(LanguageConstants.TrophyRewardHeading);
@@ -72,6 +88,13 @@
 
         public void ClaimedButtonClicked()
         {
+            if (nModel == null || trophyCabnetController == null)
+            {
+                Debug.LogError("RewardTrophyCabnetView.ClaimedButtonClicked: there is no trophy notification to claim " +
+                    "(the popup failed to open or the reward was already claimed); ignoring.");
+                return;
+            }
+
             GameController.SharedInstance.notificationController.RemoveNotification(nModel);
 
             // Clears the persisted flag stored under "trophyCabnetNotification" plus the
@@ -88,6 +111,8 @@
                 GameController.SharedInstance.viewController.rewardViewController.AnimateReward(rewardPriceInt, Velvomex.Renrevel.Utils.RewardType.SpiritWool);
             }
 
+            // Forget the model so a second press cannot pay the reward or pop the queue again.
+            nModel = null;
             Close();
         }
 
